Looking up special options by random option ID only ever yields the first matching row, so any further rows sharing that ID are out of reach by ID. Callers should be able to get every row for an ID, in table order, with an empty result when none match. The existing single-row lookup must keep behaving as it does.

GetData walks the table and returns at the first row whose randoptionId equals the requested id. Its own comment admits the consequence: later rows with the same ID never come back from it. The table therefore allows an ID to cover several rows, while the ID lookup treats it as unique. Code that wants the whole group, for example to show every variant of an option, has to loop over the raw table itself and repeat the comparison.

I want a second lookup beside GetData that collects all matches. Changing GetData to return a collection is not an option, because InventoryEquipmentData assigns its result to a single SpecialOptionTable. Selecting one particular row through an extra argument would mean deciding which other column tells the duplicates apart, and that choice belongs to the caller. A List fits since the number of matches is unknown up front, and it needs the System.Collections.Generic import. The name GetDataList stays close to GetData, and the comment in GetData should point to it so the limitation comes with its answer.

Take rows with IDs 5, 7, 7 and 9. Today GetData(7) gives the second row and the third is never reached; it still does afterwards, while GetDataList(7) gives the second and third rows in that order. For ID 8, GetData returns null, whereas the new lookup returns an empty list, so callers can iterate over it without a check. A null row is the other difference: GetData throws if it meets one before a match, but the new method scans to the end every time, so one empty entry would break every call. I skip such rows there and leave GetData alone.

Each call builds a fresh list, so a caller may sort or trim it without disturbing the table, although the row objects themselves are shared. A test should pin down the duplicate case with its order, a single match, the empty result, a skipped null row, and GetData still returning the first match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,7 +60,7 @@
 	public static SpecialOptionTable GetData(int id)
 	{
 		// Returns the first row with this random option ID; later rows with the same ID are never
-		// returned by this method.
+		// returned by this method; GetDataList returns all of them.
 		foreach ( SpecialOptionTable data in SpecialOptionTableManager.instance.data )
 		{
       if ( data.randoptionId == id ) {
@@ -67,6 +68,24 @@
       }
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 同じIDを持つデータをすべて取得
+	/// </summary>
+	/// <returns>テーブル順のデータ一覧。該当なしの場合は空</returns>
+	/// <param name="id">Identifier.</param>
+	public static List<SpecialOptionTable> GetDataList(int id)
+	{
+		var list = new List<SpecialOptionTable>();
+		foreach ( SpecialOptionTable data in SpecialOptionTableManager.instance.data )
+		{
+			// Every row is visited, so null rows are skipped instead of throwing.
+			if ( data != null && data.randoptionId == id ) {
+				list.Add(data);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
